Editing a value on the "Etap 1" tab recalculates the object and refreshes "Etap 2", but while the user stays on the first tab nothing on screen says so. It is easy to finish stage 1 and never look at the stage 2 figures that were just recalculated.

The "Etap 2" tab caption should read "Etap 2 (przeliczono)" after a recalculation the user has not seen, and return to normal once that tab is opened or another object is loaded. This should work by default, with a way for a host screen to turn the marking off.

The handler JednostkaInnaKapital_WartoscZmieniona does two things when stage 1 reports a changed value: it calls PrzeliczII on dane, then asks the stage 2 control to reset its bindings. Both happen whichever tab is open. As stage 1 and stage 2 sit on separate tabs, the person typing into stage 1 normally has stage 2 hidden at that moment, so the refresh lands on a page nobody is looking at.

The result is correct but silent. The handler keeps no record that a recalculation took place and touches nothing on the tab control itself. The header comment describes the same flow and ends at the refreshed bindings. What I need is a small piece of state, "stage 2 has been recalculated and not yet looked at", and a visible sign of it on the one part of stage 2 that is always on screen, its tab caption.

I considered switching to the second tab automatically after a recalculation. That would pull the user away after every changed value in stage 1, which is much worse than the silence. A message box has the same fault. A caption suffix stays out of the way and sits exactly where the user has to click next. I prefer the word "(przeliczono)" to a bare asterisk, because an asterisk on a tab is commonly read as unsaved data. The word also claims no more than I know: PrzeliczII ran. Whether any stage 2 figure came out different is not something this handler can tell.

The base caption should not be written down a second time. The constructor calls InitializeComponent first, so straight after that call I can read the page's text into tytulEtapu2 and always build the shown caption from it. If someone renames the tab in the designer, the marking follows. Building from the stored base rather than appending to the current text also means that repeated edits cannot pile up suffixes.

Take a user on the first tab who changes one stage 1 value. Under the present lines PrzeliczII runs, the bindings reset, and the second tab still reads "Etap 2". Under the new lines the same two calls run in the same order, then the handler finds that the selected page is not xtraTabPage15, and the caption becomes "Etap 2 (przeliczono)". A second changed value leaves exactly that text. Opening the tab brings back "Etap 2".

If stage 1 raises the event while the second tab is already selected, the caption should stay plain, because the user is looking at the refreshed values. That can matter in practice: an editor may commit its value only when it loses focus, so clicking the second tab could raise WartoscZmieniona either before or after the page switches. If it comes before, the mark is set and then cleared by the page change. If it comes after, the selected-page check keeps it from being set. Both orders end with the plain caption.

For clearing, I use the tab control's SelectedPageChanged event and compare e.Page with xtraTabPage15. Going back to the first tab must not clear anything, and it does not, since only the arrival of stage 2 counts as a look. I subscribe in the constructor next to the existing WartoscZmieniona subscription, after the controls and the base caption are in place, so no page change can reach the handler before tytulEtapu2 is set.

LoadData needs attention too. It stores the new object and passes it to both stages, and a mark left from the previous object would be misleading on the new one. The clearing belongs at the end of the method, not the start. Binding new data into stage 1 probably can raise WartoscZmieniona, depending on how that control loads, and by then dane is already assigned, so the handler would run through and set the mark. Clearing after both stages have loaded gives the plain caption in either case.

The host switch is a public property, OznaczajPrzeliczenieEtapu2, true unless set otherwise, with a DefaultValue attribute so the designer does not write it out needlessly. System.ComponentModel is already among the usings. I keep the unseen state separate from the switch: with the switch off the state is still tracked and only the suffix is withheld. A host that turns marking off and on again therefore gets a caption that matches reality. For example, with an unseen recalculation pending, setting the property to false shows "Etap 2" and setting it back to true shows "Etap 2 (przeliczono)".

All the caption logic goes through one method, OdswiezTytulEtapu2, which reads the switch and the state and writes the text. The property setter, the recalculation, the page change and the load all end there, so there is a single place where the suffix can appear. The calculation path is left alone. If dane is still null because LoadData has not run, the handler fails on PrzeliczII just as it does today, before any marking is reached.

Existing callers keep the constructor and the LoadData signature they have. What they do notice is the longer caption after an unseen recalculation, and that is the requested behaviour. The longer text widens the tab header a little, which should be harmless with two tabs but is worth a glance on screen. Any code elsewhere that looks up this page by its caption would be affected; I think that is unlikely, but it is worth a quick search.

A test should load an object, raise a stage 1 change with the first tab selected, and expect the suffixed caption, once only after two changes. It should then select the second tab and expect the plain one, and check that a change raised while the second tab is open leaves it plain. Further cases should cover a second LoadData clearing a pending mark, and the property hiding and restoring it. The order of PrzeliczII before the stage 2 refresh deserves a check as well, because the marking is only honest if the values behind it are already up to date.

@@ -2,7 +2,9 @@
  * Shows one ZestZmianWKapitaleJednostkaInna object across two tabs, "Etap 1" and "Etap 2", each
  * holding its own stage control. LoadData keeps the object and hands the same instance to both
  * stages. When stage 1 raises WartoscZmieniona, the object runs PrzeliczII and stage 2 refreshes
- * its bindings to show the result. LoadData must run before any stage 1 edit.
+ * its bindings to show the result. If the stage 2 tab is not open at that moment, its caption is
+ * marked as recalculated until the tab is opened or LoadData runs again; hosts can switch the
+ * marking off with OznaczajPrzeliczenieEtapu2. LoadData must run before any stage 1 edit.
  */
 namespace Dravodor.ESprawozdania.JednostkaInnaWZlotych
 {
@@ -14,6 +16,11 @@
 
     public class JednostkaInnaKapital : XtraUserControl, IEsprawozdanieDataLayoutControlTab
     {
+        private const string DopisekPrzeliczono = " (przeliczono)";
+
+        private readonly string tytulEtapu2;
+        private bool oznaczajPrzeliczenieEtapu2 = true;
+        private bool etap2Nieobejrzany;
         private ZestZmianWKapitaleJednostkaInna dane;
         private IContainer components;
         private JednostkaInnaKapitalEtap1 jednostkaInnaKapitalEtap11;
@@ -25,7 +32,9 @@
         public JednostkaInnaKapital()
         {
             this.InitializeComponent();
+            this.tytulEtapu2 = this.xtraTabPage15.Text;
             this.jednostkaInnaKapitalEtap11.WartoscZmieniona += new EventHandler(this.JednostkaInnaKapital_WartoscZmieniona);
+            this.xtraTabControl4.SelectedPageChanged += new TabPageChangedEventHandler(this.XtraTabControl4_SelectedPageChanged);
         }
 
         /// <summary>
@@ -36,6 +45,60 @@
         {
             this.dane.PrzeliczII();
             this.jednostkaInnaKapitalEtap21.KapitalEtap2ResetBindings();
+            // An open stage 2 tab already shows the refreshed values, so only a hidden one is marked.
+            if (this.xtraTabControl4.SelectedTabPage != this.xtraTabPage15)
+            {
+                this.UstawEtap2Nieobejrzany(true);
+            }
+        }
+
+        /// <summary>
+        /// When true, the stage 2 tab caption carries a suffix from the moment stage 2 is
+        /// recalculated out of sight until its tab is opened. Turning it off hides the suffix at
+        /// once; the unseen state is still tracked, so turning it back on shows the suffix again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OznaczajPrzeliczenieEtapu2
+        {
+            get
+            {
+                return this.oznaczajPrzeliczenieEtapu2;
+            }
+            set
+            {
+                this.oznaczajPrzeliczenieEtapu2 = value;
+                this.OdswiezTytulEtapu2();
+            }
+        }
+
+        /// <summary>
+        /// Opening the stage 2 tab counts as seeing its values; going back to stage 1 changes nothing.
+        /// </summary>
+        private void XtraTabControl4_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (e.Page == this.xtraTabPage15)
+            {
+                this.UstawEtap2Nieobejrzany(false);
+            }
+        }
+
+        private void UstawEtap2Nieobejrzany(bool nieobejrzany)
+        {
+            this.etap2Nieobejrzany = nieobejrzany;
+            this.OdswiezTytulEtapu2();
+        }
+
+        /// <summary>
+        /// The caption is always built from the designer text, so the suffix never repeats.
+        /// </summary>
+        private void OdswiezTytulEtapu2()
+        {
+            string tytul = this.tytulEtapu2;
+            if (this.oznaczajPrzeliczenieEtapu2 && this.etap2Nieobejrzany)
+            {
+                tytul += DopisekPrzeliczono;
+            }
+            this.xtraTabPage15.Text = tytul;
         }
 
         public void LoadData(ZestZmianWKapitaleJednostkaInna kapital, bool CzyWTysiacach)
@@ -43,6 +106,8 @@
             this.dane = kapital;
             this.jednostkaInnaKapitalEtap11.LoadData(kapital, CzyWTysiacach);
             this.jednostkaInnaKapitalEtap21.LoadData(kapital, CzyWTysiacach);
+            // Cleared last, so a WartoscZmieniona raised while loading leaves no mark behind.
+            this.UstawEtap2Nieobejrzany(false);
         }
 
         /// <summary>
